The subtitle text for a given moment depends on how playback got there. When two subtitles overlap, normal playback shows only the earlier one, and the other appears late or never. Seeking to the same moment shows only the later one. If the time goes backwards without a seek, subtitles already passed stay blank.

The text should depend only on the time asked for. Every subtitle running then should appear, one per line in list order. Where one ends at the exact millisecond another starts, only the new one shows. Non-overlapping subtitles otherwise read as today during forward playback.

GetNext works with a single current subtitle, m_actualSub. It leaves that entry only once the time is past its end, and then returns that entry's text or an empty string. Nothing looks at whether a later entry has also started. SeekAt chooses by another rule: it does a binary search on start times and lands on the latest entry that has started. The two rules agree while subtitles never overlap, and they part as soon as two of them do.

Take a first subtitle that starts at 0 ms and lasts 8000, and a second that starts at 5000 and lasts 2000. When playback runs forward to 6000, the first has not ended, so GetNext returns the first alone. It holds on to it until 8000, and by then the second ended at 7000, so the second is skipped and never shown. A seek to 6000 gets a complement of 2 from the search and steps back to index 1, so the same moment shows only the second.

A seek to 7500 is worse. The search again lands on index 1, that subtitle has ended, the list runs out, and the result is empty although the first runs until 8000. Start times alone cannot say where a seek should begin, because a long subtitle may sit any number of entries before the latest start. Equal start times add to this, since a binary search may return any one of the matching entries.

Time that goes backwards is the same fault seen from another side. With subtitles at 1000 to 3000 and 5000 to 7000, asking for 6000 moves m_actualSub to the second. Asking for 2000 next, without a seek, finds a time before that entry's start and returns an empty string. Nothing in GetNext ever moves to an earlier entry, so a looping video probably stays blank until it catches up.

The property I want is that the text is a function of the time alone. So I redefine the index instead of adding more state around it: every subtitle before m_actualSubIndex has ended, and nothing more is promised. The skipping loop in GetNext already keeps that true for forward playback, so I keep it and mend its comments. From that index I walk forward while entries have started, which the sorted list makes safe, and I collect those still running.

With that meaning, SeekAt becomes simple. It records the time, goes back to the first entry, and leaves GetNext to skip what has ended. I considered keeping the binary search and scanning backwards from its result, but that scan has to reach the start of the list anyway to be sure no long subtitle is missed, so the search saves nothing. The probe object and the comparer field then have no use in this class, and I drop them. The cost is that the first call after a seek is linear in the number of subtitles, which is probably small for a movie.

For time moving backwards, GetNext remembers the last time it handled in m_lastMs. When the new time is lower, it calls SeekAt with it and carries on. In the example above, 2000 is below 6000, so the search restarts at the first entry, which ends at 3000 and is therefore returned. Forward playback pays only one comparison for this.

The shared boundary needs a decision. Both bounds are inclusive today, so collecting every running subtitle would show two lines for a single millisecond whenever one subtitle ends exactly where the next begins. With 1000 to 3000 and 3000 to 4000, the present code gives the first at 3000 in forward playback and the second after a seek. I let the ending one give way, so both routes return the second. This is the only change that forward playback of subtitles without overlap can notice, and it is limited to that exact millisecond.

The rule must not swallow a subtitle with no duration, which starts and ends on the same millisecond. IsRunning therefore applies it only to an entry that started before the requested time, and compares against the latest entry that has started. If that latest entry also started earlier, nothing is taking over and the inclusive end stands. In a real gap, or after the last entry, no entry passes the check and the text stays empty.

A single running subtitle returns its localized string unchanged, so only real overlaps produce a joined text. The separator is a plain newline. Going back to the first example, 6000 now gives both texts on two lines whether it is played to or sought, and 7500 gives the first one either way. During an overlap the joined string is built on every call, which I accept because overlaps are short.

Some things stay as they are on purpose. SeekAt still has to run before GetNext, because m_actualSub is null until then and the times are converted on the first seek. The list still has to be sorted by start time, and the forward walk relies on that just as the search did. An empty list still fails in SeekAt when it reads the first entry. The movie view seeks to zero and then feeds GetNext the current video time, so it needs no change, though it is worth checking that its text field has room for two lines.

Tests should pin the overlap at 6000 and at 7500, each reached once by playing forward and once by seeking, with identical text expected. Further cases should cover going back to 2000 from 6000 without a seek, the handover at 3000 by both routes, and two subtitles with the same start. The existing expectations, such as an empty text at 64 seconds after "Two" at 63, should hold without being touched.

@@ -7,33 +7,39 @@
     /// <summary>
     /// Expects the list sorted by start time. SeekAt must run before GetNext, because m_actualSub
     /// starts null.
+    /// The text depends only on the time asked for: every subtitle running then is part of it, one
+    /// per line, in list order.
     /// </summary>
     public class Subtitle: MonoBehaviour
     {
         /// <summary>Content of the CSV file parsed</summary>
         [SerializeField] private List<SubsCSVData> m_subsCSVDataList = null;
 
-        /// <summary>
-        /// Reused search probe. Only its StartMs is read by the comparer.
-        /// </summary>
-        SubsCSVData m_seekSub = new SubsCSVData();
-        SubsCSVDataComparer m_csvComparer = new SubsCSVDataComparer();
-
         bool m_initialized = false;
 
         SubsCSVData m_actualSub = null;
+        /// <summary>Every subtitle before this index has ended at m_lastMs</summary>
         int m_actualSubIndex = 0;
+        /// <summary>Time of the last GetNext or SeekAt</summary>
+        long m_lastMs = 0;
 
         public string GetNext(float timeSec)
         {
             long ms = (long)(timeSec * 1000);
 
+            // The time went back without a seek, subtitles already skipped can be running again
+            if (ms < m_lastMs)
+            {
+                SeekAt(timeSec);
+            }
+            m_lastMs = ms;
+
             // The timeSec is > the end of the last subtitle
             // Need to setup the next one
             if (ms > (m_actualSub.StartMs + m_actualSub.DurationMs))
             {
-                // Skips every subtitle that has already ended. When the list runs out, m_actualSub
-                // stays on the last entry.
+                // Skips ended subtitles up to the first one that has not ended. When the list runs
+                // out, m_actualSub stays on the last entry.
                 do
                 {
                     m_actualSubIndex++;
@@ -46,21 +52,28 @@
                         break;
                     }
 
-                // Go further until we find the good subtitle
-                // In case we have more ms than the next subtitle, we want
-                // the last subtitle => the latest
+                // Later subtitles can be running too, they are collected below
                 } while (m_actualSub.StartMs + m_actualSub.DurationMs < ms);
             }
 
-            // Both bounds are inclusive. Between subtitles or after the last one, this returns an
-            // empty string.
-            if (ms >= m_actualSub.StartMs && ms <= (m_actualSub.StartMs + m_actualSub.DurationMs))
+            // The list is sorted, so the started subtitles stop at the first later start
+            int startedEnd = m_actualSubIndex;
+            while (startedEnd < m_subsCSVDataList.Count && m_subsCSVDataList[startedEnd].StartMs <= ms)
             {
-                string localizedText = LocalizationSystem.Instance.GetLocalizedString(m_actualSub.SubId);
-                return localizedText;
+                startedEnd++;
             }
-            return string.Empty;
 
+            // Between subtitles or after the last one, this stays an empty string.
+            string subsText = string.Empty;
+            for (int i = m_actualSubIndex; i < startedEnd; i++)
+            {
+                if (IsRunning(m_subsCSVDataList[i], m_subsCSVDataList[startedEnd - 1], ms))
+                {
+                    string localizedText = LocalizationSystem.Instance.GetLocalizedString(m_subsCSVDataList[i].SubId);
+                    subsText = string.IsNullOrEmpty(subsText) ? localizedText : subsText + "\n" + localizedText;
+                }
+            }
+            return subsText;
         }
 
         /// <summary>
@@ -76,23 +89,11 @@
                 InitSubData();
                 m_initialized = true;
             }
-            m_seekSub.StartMs = (long)(timeSec * 1000);
+            m_lastMs = (long)(timeSec * 1000);
 
-            // Need to find index of the subtitle that is displayed by this time
-            int index = m_subsCSVDataList.BinarySearch(m_seekSub, m_csvComparer);
-            if (index >= 0)
-            {
-                m_actualSubIndex = index;
-            }
-            else
-            {
-                // Special value returned
-                int newIndex = ~index;
-                // The complement is the first entry that starts later than the seek time, so step
-                // back one. With starts at 0, 5000 and 9000 ms, seeking 6000 gives 2, so index 1.
-                // Before the first start this clamps to 0.
-                m_actualSubIndex = newIndex <= 0 ? 0 : newIndex - 1;
-            }
+            // A long subtitle can outlast later ones, so start times alone do not tell where to
+            // begin. Restart from the first entry, GetNext skips the ended ones.
+            m_actualSubIndex = 0;
 
             m_actualSub = m_subsCSVDataList[m_actualSubIndex];
         }
@@ -107,5 +108,18 @@
                 m_subsCSVDataList[i].Init();
             }
         }
+
+        /// <summary>
+        /// Tells if a started subtitle is still running. The end is inclusive, unless the latest
+        /// started subtitle begins at that very ms and takes over.
+        /// </summary>
+        private static bool IsRunning(SubsCSVData sub, SubsCSVData latestSub, long ms)
+        {
+            if (sub.StartMs < ms && latestSub.StartMs == ms)
+            {
+                return sub.StartMs + sub.DurationMs > ms;
+            }
+            return sub.StartMs + sub.DurationMs >= ms;
+        }
     }
 }
